The SMART step in the disk chain always waits a fixed 20 seconds for the SMART reader. On machines with many or slow disks the result can arrive later than that and is silently dropped. On machines where a shorter wait is acceptable, the scan cannot be made faster. After the wait, the caller cannot tell whether SMART data was filled in or the wait simply ran out. The wait time should be configurable per instance, with today's 20 seconds as the default. Callers should also be able to find out whether the last retrieval timed out.

Today Retrieve stores the list, hooks GetSMARTResult to a new SMARTInfoTest, starts GetSMARTInfo and then calls m_waitSmart.WaitOne(20000). The 20000 is a literal. The comment beside it says the return value is ignored on timeout and the chain continues with whatever the disks already held. There are two gaps here. Nobody can change the wait without editing the class. Nobody downstream can tell a run where the handler filled the disks from a run where the wait ran out and nothing was filled.

The timeout is this class's own business. It is the only place that knows how long SMART collection may take, so the option belongs on SMARTInformation. I will add a public SMARTWaitTimeoutMs property backed by a field. It defaults to a public constant DefaultSMARTWaitTimeoutMs of 20000, so a plain new SMARTInformation() behaves exactly as it does now. HDDStorageManager builds the object that way, and that call keeps compiling and keeps the 20 second wait. I will also add a constructor overload that takes the wait time, for callers that want to set it at construction. The existing parameterless constructor stays untouched.

For validation, WaitOne itself would accept zero and Timeout.Infinite. Zero would make the step pointless, because the reader almost never answers in no time. An infinite wait would hang the whole chain if the reader never raises its event. GetSMARTResult always signals, but only if it is called at all. So the setter throws ArgumentOutOfRangeException for any value of zero or less. I prefer failing loudly at configuration time over quietly falling back to the default, because a silent fallback would hide a wrong setting.

For the outcome, I will use WaitOne's return value, which the code currently throws away. A public LastRetrieveTimedOut property with a private setter is reset to false at the top of every Retrieve. It is set to true only when WaitOne returns false. When the list is null, no read starts and no wait happens, so the property stays false. That matches "did not time out", and TrySuccessor is still called as before. On timeout I also write one Log.i line that names the wait in milliseconds, in the same bracketed prefix style the class already uses. The chain still continues exactly as before, because the flag reports the outcome and does not change it.

A configurable and possibly shorter wait makes one existing weakness more likely. m_waitSmart is an AutoResetEvent, and GetSMARTResult calls Set outside its try block. Suppose an earlier Retrieve on the same instance timed out and its result then came in late. That Set leaves the event signalled. The next Retrieve's WaitOne would then return true at once, before the new read has produced anything. So I will call m_waitSmart.Reset() right after storing the list and before hooking the handler and starting GetSMARTInfo. The existing comment that an early result "is not lost" stays true, because the reset happens before the new read starts, not between the start and the wait. I will extend that field comment to say Retrieve clears the event before each read. This does not close every race. A late Set from the old reader that arrives after the reset still releases the new wait early. Handling that would need per-read tokens, which goes beyond this option.

Several comments become false and need mending. The header says Retrieve "blocks for up to 20 seconds". It will say the wait is configurable, 20 seconds unless changed, and that the class records whether the result arrived in time. The comment above the wait says "Waits at most 20000 ms" and that the return value is ignored. It will name SMARTWaitTimeoutMs instead and say that LastRetrieveTimedOut reports the outcome.

Here is one example. Take a default instance, a two-disk list, and a reader that answers after 25 seconds. Today WaitOne(20000) returns false after 20 seconds, that result is discarded, TrySuccessor runs with unfilled SMART data, and nothing records why. Under the new code the behaviour at 20 seconds is the same. In addition, LastRetrieveTimedOut is true and the log says "no SMART result within 20000 ms". With SMARTWaitTimeoutMs set to 30000, the same read is waited for, GetSMARTResult fills both disks, WaitOne returns true and the flag stays false.

A second example is assigning SMARTWaitTimeoutMs = 0, or calling new SMARTInformation(-5). Both throw ArgumentOutOfRangeException naming the bad value. Today neither can be expressed at all.

I leave GetSMARTResult alone. Its matching, flag handling and unconditional Set are unrelated to how long Retrieve waits. The static m_DiskDetailList stays as it is. Nothing else in the file reads the literal 20000, so the new field is the single source of the wait.

A test should pin down several things. A default instance reports 20000. Non-positive values are rejected by both the setter and the constructor. A reader that never raises its event makes Retrieve return after roughly the configured time with LastRetrieveTimedOut true. A reader that answers in time leaves the flag false. A null list leaves it false and still reaches the successor. The test should also check that a late Set left over from an earlier timed-out call does not make the next call return immediately, as long as no new late Set arrives after the reset.

@@ -1,7 +1,8 @@
 /*
  * Fills each disk's SMART result and self-test times from a separate SMART reader, then passes the
  * list down the retriever chain. Retrieve stores the list in a static field, hooks GetSMARTResult
- * to the reader's event, starts the read and blocks for up to 20 seconds on an AutoResetEvent.
+ * to the reader's event, starts the read and blocks on an AutoResetEvent for up to the configured
+ * wait time (20 seconds unless changed), recording whether the result arrived in time.
  * GetSMARTResult matches each disk to a result by serial number and model, copies flags and times
  * into it and logs them. It signals the event after its try block, so Retrieve resumes whether or
  * not matching worked.
@@ -27,9 +28,36 @@
         public DiskSCSIInfo m_tmpSCSIDiskInfo = new DiskSCSIInfo();
         /// <summary>
         /// Only GetSMARTResult signals this. An AutoResetEvent stays set until one WaitOne consumes
-        /// it, so a result that arrives before Retrieve starts waiting is not lost.
+        /// it, so a result that arrives before Retrieve starts waiting is not lost. Retrieve clears
+        /// it before each read so that a signal left over from an earlier read is not taken as new.
         /// </summary>
         private AutoResetEvent m_waitSmart = new AutoResetEvent(false);
+        /// <summary>
+        /// Wait time used when none is given, in milliseconds.
+        /// </summary>
+        public const int DefaultSMARTWaitTimeoutMs = 20000;
+        private int m_SMARTWaitTimeoutMs = DefaultSMARTWaitTimeoutMs;
+        /// <summary>
+        /// How long Retrieve waits for the SMART result, in milliseconds. Slow or many disks may
+        /// need longer. The value must be greater than zero.
+        /// </summary>
+        public int SMARTWaitTimeoutMs
+        {
+            get { return m_SMARTWaitTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SMART wait time must be greater than zero.");
+                }
+                m_SMARTWaitTimeoutMs = value;
+            }
+        }
+        /// <summary>
+        /// True when the last Retrieve gave up waiting before the SMART result arrived, so the
+        /// disks kept whatever SMART data they held before. False after a null list.
+        /// </summary>
+        public bool LastRetrieveTimedOut { get; private set; }
         /// <summary>
         /// This field is static, so every instance shares the list last passed to Retrieve.
         /// GetSMARTResult reads the disks from here, not from the event.
@@ -41,22 +69,35 @@
         {
 
         }
+        public SMARTInformation(int smartWaitTimeoutMs)
+            : this()
+        {
+            SMARTWaitTimeoutMs = smartWaitTimeoutMs;
+        }
         ~SMARTInformation() { }
 
         public void Retrieve(List<DiskDriveDetail> DiskDetailList)
         {
             Log.d("[SMARTInformation] Retrieve(): Start to get the disk information ");
             SMARTInfoTest smartinfotest = new SMARTInfoTest();
+            LastRetrieveTimedOut = false;
             if (DiskDetailList != null)
             {
                 // The list is stored before GetSMARTInfo starts in case the result handler runs
                 // during that call, since the handler reads this field.
                 m_DiskDetailList = DiskDetailList;
+                // Clear a signal left by a result that came after an earlier wait had timed out,
+                // so this wait really waits for the new read.
+                m_waitSmart.Reset();
                 smartinfotest.m_SMARTInfoEventHandler = new SMARTInfoEventHandler(GetSMARTResult);
                 smartinfotest.GetSMARTInfo(DiskDetailList);
-                // Waits at most 20000 ms. On timeout the return value is ignored and the chain
-                // continues with whatever the disks already held.
-                m_waitSmart.WaitOne(20000);
+                // Waits at most SMARTWaitTimeoutMs. On timeout the chain continues with whatever
+                // the disks already held, and LastRetrieveTimedOut tells the caller so.
+                if (!m_waitSmart.WaitOne(m_SMARTWaitTimeoutMs))
+                {
+                    LastRetrieveTimedOut = true;
+                    Log.i(string.Format("[SMARTInformation] Retrieve(): no SMART result within {0} ms, continuing without it.", m_SMARTWaitTimeoutMs));
+                }
             }
             // This runs even for a null list, so the next link still receives the call.
             this.TrySuccessor(DiskDetailList);
